When the peak search in the peak fit never obtains a usable predicted Y, the transform still reports a peak: X 0 with an absurdly large or small Y. This happens when the X limits leave no range to search, for example a lower limit above all the data, or when every prediction in the range fails. A reported 0 looks like a real answer, and the other value is meaningless. Such a partition should give no result and no result content, as a failed fit already does, with a summary log message saying why. Peaks that are found today must stay as they are.

The search keeps its best point in two locals, peakX and peakY. peakX starts at 0.0, and peakY starts at double.MinValue when the maximum is sought or at double.MaxValue when the minimum is sought. Those are sensible starting values for a comparison, because the first ordinary prediction beats them. The trouble is that nothing records whether that ever happens. After the search, a point is built from peakX and peakY regardless, and the starting values leave the method looking like a peak.

The comment beside the starting values admits this: with no successful prediction the peak stays at (0, MinValue) or (0, MaxValue). CalculateArea has no way to tell that point from a real one. It takes the value from it, logs "Peak Point" as found, and goes on to the result content. So the cause is a missing piece of state, not a wrong comparison.

There are two ways to get there. The first is an empty range. minX becomes XMin whenever XMin is above the smallest data X, with no check against the largest, and maxX becomes XMax whenever XMax is below the largest data X. Take data X from 0 to 10 with XMin 20 and no XMax: minX is 20 and maxX is 10. The loop condition x <= maxX is false at once, so no step is ever predicted. The later pass over data points is probably bounded by the same range and adds nothing either.

Under the present lines that input, with the maximum sought, yields the point (0, -1.797E+308). If X is the chosen result, the partition reports 0, which is a perfectly plausible X and therefore the worse of the two outcomes. If Y is chosen, it reports about -1.797E+308. Under the new lines 20 > 10 is recognised right after the range is worked out, a summary message names both ends, and CalculateArea returns null.

The second way is a range that is fine but a curve that cannot be evaluated in it. With the same data and XMin 2, the range is 2 to 10, and if CalculateY is unsuccessful at every X, the tracked values never move. Today that gives the same (0, -1.797E+308). With the change the search completes, finds that nothing has been accepted, logs that no Y could be used between 2 and 10, and again the result is null.

Null is the right answer because CalculateArea already uses it for a fit that fails, and its own summary says that no result content is added for such a partition. A search without a peak is the same situation from the reader's side: there is no number to give. Throwing would be a new kind of outcome for the base class to cope with, and returning NaN would still push a point into the annotation and the text.

I could test the finished point against the starting values, or against X being 0, but both are guesses. X 0 is a legitimate peak position, and comparing with double.MinValue spreads knowledge of the seed into another method. Recording the fact at the moment a prediction is accepted is direct. Since X, Y and that fact always change together, I prefer one small private PeakTracker to a third ref parameter on PredictAndTrackPeak, which already takes two plus the direction.

The tracker keeps the comparison exactly as it is: strict, from the same opposite extreme. For predictions 1, 5, 5 and 3 at X 0, 1, 2 and 3 with the maximum sought, the present code ends at (1, 5), because the second 5 does not beat the first. The tracker does the same and has Found set to true. Every search that accepts a prediction therefore ends at the same point as before.

Keeping the seed also settles the odd numeric cases. A prediction that reports success but gives NaN fails both comparisons, so a range of only NaN counts as having no peak. The same holds for negative infinity when the maximum is sought, and for positive infinity when the minimum is sought. I don't want to treat the first successful prediction as a peak unconditionally: a leading NaN would then sit in the tracker and block everything after it. The message says "usable" for this reason, as the predictions may have succeeded formally.

The search method needs to say both whether there is a peak and where it is. I don't want to depend on whether XYDataPoint can be null, so the method follows the shape TryFitCurve already has, a bool with an out parameter, and becomes TryFindPeakPoint. The out value is set to its default first, so both early exits are valid. It is private, so the rename touches only CalculateArea and the header comment. The transform is constructed by a factory with a settings object and a context, and the constructor keeps its signature.

The fitted series needs a decision too. At present it is added after the bogus point has been put into it, so the chart gets a point at the far end of the double range, which probably ruins the Y scale. I return before the series is added when there is no peak. If increments are plotted, this also drops a series that would hold only unusable values. That matches the failed fit, where the search is never reached and nothing fitted is drawn.

I check the empty range separately instead of letting it fall through to the general case. The result would be the same, but the two causes need different action: one is a setting to correct, the other is a curve that does not cover the range. The check is minX > maxX, so a range of a single X, where both are equal, is still searched. Limits that are crossed inside the data, such as XMin 5 with XMax 3, also land in this branch, so the message speaks of an empty range and not of missing data.

Several comments have to follow. The range comment claims that a limit applies only if it lies inside the data's span, which is untrue for XMin 20 on data ending at 10, and that misreading is what hides the first case. The header and the CalculateArea summary must both mention the second reason for null. The remark about equal predictions belongs with the tracker, where the comparison now lives, while PredictAndTrackPeak keeps its note on failed predictions.

Tests should pin a lower limit above the data and an upper limit below it, crossed limits, and a curve fit whose CalculateY always fails, for both maximum and minimum and for both X and Y results. Each should give null, one summary message about the missing peak and no fitted series. Beside them I want a genuine peak at X 0 that still reports 0, a partly failing curve whose peak comes from the predictions that work, a range of one X, and the tie above. Those guard the results that must not move.

@@ -2,10 +2,10 @@
  * Fits a curve to a partition's unflagged XY points and reduces it to one number: the X or the Y
  * of the fitted curve's maximum or minimum inside the XMin/XMax range. ValidateSettingsCore must
  * succeed first, because it stores the increment, peak kind and result choice that the other
- * methods read. CalculateArea fits the curve, then FindPeakPoint steps X across the range and
+ * methods read. CalculateArea fits the curve, then TryFindPeakPoint steps X across the range and
  * calls PredictAndTrackPeak to find the extreme and to collect the fitted series for plotting.
  * AddPeakResultContent then adds the chart series, annotation, text and range lines; a failed fit
- * yields null.
+ * or a search that finds no peak yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +74,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the best point of one peak search and whether any prediction was accepted at all.
+		/// </summary>
+		private sealed class PeakTracker
+		{
+			private readonly bool findMaximum;
+
+			/// <summary>
+			/// False until a prediction is accepted; X and Y are meaningless until then.
+			/// </summary>
+			public bool Found { get; private set; }
+
+			public double X { get; private set; }
+
+			public double Y { get; private set; }
+
+			/// <summary>
+			/// Y starts at the opposite extreme, so the first ordinary prediction replaces it.
+			/// </summary>
+			public PeakTracker(bool findMaximum)
+			{
+				this.findMaximum = findMaximum;
+				this.Y = findMaximum ? double.MinValue : double.MaxValue;
+			}
+
+			/// <summary>
+			/// The comparison is strict, so among equal predictions the first X reached stays the
+			/// peak, and a NaN prediction is never accepted.
+			/// </summary>
+			public void Track(double x, double y)
+			{
+				bool isBetter = this.findMaximum ? this.Y < y : this.Y > y;
+				if (isBetter)
+				{
+					this.X = x;
+					this.Y = y;
+					this.Found = true;
+				}
+			}
+		}
+
 		public PeakFitTransform(Transform transform, ITransformContext transformContext) : base(transform, transformContext)
 		{
 		}
 
 		/// <summary>
-		/// Returns null when fitting fails, so no result content is added for that partition;
-		/// otherwise returns the peak's X or Y as chosen by ReductionPeakResult.
+		/// Returns null when fitting fails or the search finds no peak, so no result content is
+		/// added for that partition; otherwise returns the peak's X or Y as chosen by
+		/// ReductionPeakResult.
 		/// </summary>
 		protected override double? CalculateArea(DataPointPartition partition, string position)
 		{
 			int positionNumber = this.GetPositionNumber(position);
 			ITransformCurveFit curveFit;
+			XYDataPoint peakPoint;
 			double? result;
 			if (!this.TryFitCurve(partition, out curveFit))
 			{
 				result = null;
 			}
-			else
-			{
-				XYDataPoint peakPoint = this.FindPeakPoint(partition, position, curveFit, positionNumber);
+			else if (!this.TryFindPeakPoint(partition, position, curveFit, positionNumber, out peakPoint))
+			{
+				result = null;
+			}
+			else
+			{
 				double value = this.GetResultValue(peakPoint);
 				this.CurrentLog.Write(string.Format("Peak Point ({0}) found at ({1}, {2}) result = {3}", new object[]
 				{
@@ -137,20 +183,27 @@
 			return true;
 		}
 
-		private XYDataPoint FindPeakPoint(DataPointPartition partition, string position, ITransformCurveFit curveFit, int positionNumber)
-		{
+		/// <summary>
+		/// An empty X range and a range without any usable prediction are logged at Summary level
+		/// and return false; the fitted series is added only when a peak is found.
+		/// </summary>
+		private bool TryFindPeakPoint(DataPointPartition partition, string position, ITransformCurveFit curveFit, int positionNumber, out XYDataPoint peakPoint)
+		{
+			peakPoint = default(XYDataPoint);
 			// Min and Max throw if the partition has no unflagged points.
 			double dataMinX = partition.UnflaggedPoints.Min(point => point.X);
 			double dataMaxX = partition.UnflaggedPoints.Max(point => point.X);
-			// The range is clipped to the data: a limit applies only if it lies inside the data's
-			// X span, e.g. data X 0..10 with XMin 2 and XMax 20 gives a range of 2..10.
+			// XMin can only raise the lower end and XMax can only lower the upper end, e.g. data X
+			// 0..10 with XMin 2 and XMax 20 gives a range of 2..10. Limits that are crossed or lie
+			// beyond the data leave nothing to search, e.g. XMin 20 on the same data.
 			double maxX = (XMax.HasValue && XMax.Value < dataMaxX) ? XMax.Value : dataMaxX;
 			double minX = (XMin.HasValue && XMin.Value > dataMinX) ? XMin.Value : dataMinX;
-			bool findMaximum = this.ReductionPeaks == ReductionPeaks.Max;
-			double peakX = 0.0;
-			// Starting at the opposite extreme lets the first successful prediction replace it; if
-			// no prediction succeeds, the peak stays at (0, MinValue) or (0, MaxValue).
-			double peakY = findMaximum ? double.MinValue : double.MaxValue;
+			if (minX > maxX)
+			{
+				this.CurrentLog.Write(string.Format("No peak found: the X range from {0} to {1} is empty", minX, maxX), CalculationLogLevel.Summary);
+				return false;
+			}
+			PeakTracker tracker = new PeakTracker(this.ReductionPeaks == ReductionPeaks.Max);
 			List<XYDataPoint> fitPoints = new List<XYDataPoint>();
 			int index = 1;
 			double x = minX;
@@ -158,7 +211,7 @@
 			// times is 0.30000000000000004, not 0.3, and the exact maxX or a data X can be missed.
 			while (x <= maxX)
 			{
-				double y = this.PredictAndTrackPeak(curveFit, x, findMaximum, ref peakX, ref peakY);
+				double y = this.PredictAndTrackPeak(curveFit, x, tracker);
 				// Without PlotIncrements only steps that land exactly on a data X with a valid Y
 				// are plotted; with it every step is plotted, NaN included, though every step
 				// still takes part in the peak search.
@@ -190,7 +243,7 @@
 					for (int i = 0; i < missingPoints.Length; i++)
 					{
 						XYDataPoint missingPoint = missingPoints[i];
-						double y = this.PredictAndTrackPeak(curveFit, missingPoint.X, findMaximum, ref peakX, ref peakY);
+						double y = this.PredictAndTrackPeak(curveFit, missingPoint.X, tracker);
 						if (!double.IsNaN(y))
 						{
 							fitPoints.Add(new XYDataPoint(index, missingPoint.X, y, true, false));
@@ -199,15 +252,20 @@
 					}
 				}
 			}
+			if (!tracker.Found)
+			{
+				this.CurrentLog.Write(string.Format("No peak found: no usable Y was predicted for X from {0} to {1}", minX, maxX), CalculationLogLevel.Summary);
+				return false;
+			}
 			// The peak carries index 0 and is added to the plotted series; sorting by X puts it in
 			// order among the fitted points.
-			XYDataPoint peakPoint = new XYDataPoint(0, peakX, peakY, true, false);
+			peakPoint = new XYDataPoint(0, tracker.X, tracker.Y, true, false);
 			fitPoints.Add(peakPoint);
 			if (fitPoints.Count > 0)
 			{
 				this.AddFlaggableSeries(fitPoints.OrderBy(point => point.X).ToList(), position, PointType.Fitted, positionNumber, base.OutputMatrix.ZIndex);
 			}
-			return peakPoint;
+			return true;
 		}
 
 		private ITransformCurveFit CreateCurveFit(IEnumerable<XYDataPoint> points)
@@ -235,27 +293,15 @@
 		}
 
 		/// <summary>
-		/// The comparison is strict, so among equal predictions the first X reached stays the peak;
-		/// a failed prediction is logged, leaves the peak unchanged and returns NaN.
-		/// </summary>
-		private double PredictAndTrackPeak(ITransformCurveFit curveFit, double x, bool findMaximum, ref double peakX, ref double peakY)
+		/// A successful prediction is handed to the tracker and returned; a failed prediction is
+		/// logged, leaves the tracker unchanged and returns NaN.
+		/// </summary>
+		private double PredictAndTrackPeak(ITransformCurveFit curveFit, double x, PeakTracker tracker)
 		{
 			PredictResult predictResult = curveFit.CalculateY(x);
 			if (predictResult.Success)
 			{
-				if (findMaximum)
-				{
-					if (peakY < predictResult.Result)
-					{
-						peakY = predictResult.Result;
-						peakX = x;
-					}
-				}
-				else if (peakY > predictResult.Result)
-				{
-					peakY = predictResult.Result;
-					peakX = x;
-				}
+				tracker.Track(x, predictResult.Result);
 			}
 			else
 			{
